On the key grid, choosing a mode while several keys are selected is meant to reach all of them, but the delay column follows only for the current key. The other selected keys switched to the delay mode still show "N/A", those switched away keep a stale delay, and typing a delay fills one row only. The delay column should agree with the mode on every selected key, and a typed delay should reach selected delay keys that count in the same unit. A delay's written unit should decide how it reads, even when the number has no decimal point or holds a stray one.

The mode handler treats its two columns differently. The mode text goes into column 2 of the current row and is then handed to RENVETOSysPF.ModifyMultilinesIfNeeds with the same column, which by its name and arguments probably copies it to the other selected rows. Everything after that, in column 3, is done for intTmp alone. So the mode is passed on as a group value while the delay that belongs to it is not.

Take rows 1 and 2 selected, row 1 current, both showing "N/A", on a device where neither old-delay flag is set. Picking the delay mode today puts "00:00(M:S)" into row 1 and opens txtSeries2 there. Row 2 presumably receives the mode, but its delay cell still reads "N/A", so the grid shows a delay key without a delay. Under the new lines both rows read "00:00(M:S)", and the editor still opens on row 1.

The opposite direction is just as wrong. If both rows hold "01:30(M:S)" and the user picks a mode without a delay, the else branch writes "N/A" to the current row and leaves "01:30(M:S)" standing on the other. Whatever later reads that column would meet a delay on a key that no longer uses one. The new loop clears both.

Typing has the same gap. The text handler builds the value with its unit and stores it at dgvKey[3, intTmp] only. That hurts most right after a mode change, because the editor opens at once with the selection probably still in place, and a user would naturally expect the figure to go to the same keys that just took the mode. Instead each row has to be visited again.

The obvious shortcut is to call ModifyMultilinesIfNeeds for column 3 as well. I decide against it because the delay is not one text that suits every row. The first key may count in seconds while the others count in minutes and seconds, so a blind copy would put "01:30(M:S)" on a seconds key, or "2.5(S)" on a minutes key. It would also give a delay to a selected key that is in another mode.

So I write the loops here and ask each row about itself. After the mode has been passed on, every row that is current or selected goes through UpdateDelayCell, which looks at the mode actually standing in column 2 of that row. A delay row with an empty or "N/A" cell gets the zero value in its own unit, a delay row with a value keeps it, and any other row gets "N/A". Judging by the mode in the row, and not by cbKeyType.Text, keeps the two columns in step even if the shared helper skips a row for some reason.

With three rows selected on a device where isOldDealyTime is set, and all of them at "N/A", the delay mode now gives row 0 "0.0(S)" and rows 1 and 2 "00:00(M:S)". If row 2 is current and the user types until the box reads "01:30", rows 1 and 2 end at "01:30(M:S)" and row 0 stays at "0.0(S)".

I consider converting the figure for the row with the other unit, and leave it out. Going from "2.5" seconds to minutes and seconds would drop the half second, and going the other way could yield a number of seconds that the older format may not be able to hold. A key that keeps its own delay is easier to understand than one that silently takes a rounded or unsendable value.

Copying while the user types makes the unit test more delicate than it is today. The present rule is that a '.' in the value means seconds, apart from the flagged first row. During typing a seconds value may pass through "2(S)", which has no point, and a minutes value could hold a mistyped "1.30(M:S)". By the old rule a target row would change sides after such a keystroke and miss all the following ones.

IsSecondsDelay therefore reads the unit at the end of the text before it falls back on the point. The flagged first row still counts as seconds whatever it holds, as now. Then "(M:S)" means minutes, "(S)" means seconds, and only a value without either unit is judged by its '.'. This also shows in the editor choice: "2(S)" on row 1 opens txtSeries2 today, so the next keystroke would relabel it as minutes, whereas it now opens txtSeries. "1.30(M:S)" on that row likewise moves from the seconds editor to the minutes one.

The other rows must change only because someone types. The current row keeps being written whenever the visible editor's text changes, as at present, but the copy runs only while the editor has the focus. Otherwise code that loads an already visible editor with a clicked row's delay could spread that delay over the selection without any input from the user.

Opening the editor stays as it is in substance. After the loop the current row already holds its final text, so the handler only picks the box by the row's unit, loads the part before the bracket and calls addcontrols. The box is still hidden when its text is set, so the text handler returns early and nothing is written back. When clK4 is hidden the handler returns before any of this, so the delay column is left alone there.

Another part of the form calls the mode handler directly with null for both arguments. That keeps working, since neither argument is used, but such a call now brings the delay cells of all selected rows into line too. The loops rely on Rows[i].Selected, so the grid has to select whole rows for the other keys to follow; that setting still has to be checked. If it selects single cells, only the current row changes, which is what happens today.

A test should set up a key grid with the delay column shown and pin both directions of the mode change over two selected rows, including that an existing "02:00(M:S)" survives a switch to the delay mode. It should also pin the flagged first row beside a minutes row, a selected row in another mode staying at "N/A", and a third, unselected row never moving. For typing, the useful case steps through "2", "2." and "2.5" in txtSeries with focus and expects a second seconds row to follow every step.

@@ -4,7 +4,9 @@
  * "subnet-device\remark" name, reads the two address bytes from that name, fills the key-mode list
  * from the INI file, and places a 20-row TargetsView in the LED targets panel. Each editor handler
  * finds the row it edits, writes its text into one fixed column, and for keys and balance also
- * calls RENVETOSysPF.ModifyMultilinesIfNeeds with the same value and column. Every handler ends in
+ * calls RENVETOSysPF.ModifyMultilinesIfNeeds with the same value and column. The key delay is the
+ * exception: its unit can differ from row to row, so the selected rows are handled here one by one
+ * (UpdateDelayCell, txtSeries_TextChanged) and not by that helper. Every handler ends in
  * an empty catch, so a failed step leaves the grid as far as it got.
  */
 using System;
@@ -105,8 +107,10 @@
         }
 
         /// <summary>
-        /// Puts the chosen mode text into column 2 of the current key row. When the delay column is
-        /// shown, it either opens a delay editor on column 3 or sets that column to "N/A".
+        /// Puts the chosen mode text into column 2 of the current key row and passes it on to the
+        /// other selected rows. When the delay column is shown, column 3 of all these rows is
+        /// brought into line with their mode, and a delay editor opens on the current row if that
+        /// row has a delay.
         /// </summary>
         private void cbKeyType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -122,28 +126,19 @@
                 RENVETOSysPF.ModifyMultilinesIfNeeds(cbKeyType.Text, 2, dgvKey);
 
                 if (!clK4.Visible) return;
-                // Only the delay mode has a delay; the first key may count in seconds ("."),
-                // the others in minutes and seconds (":").
-                if (cbKeyType.Text == CsConst.mstrINIDefault.IniReadValue("keyMode", "00014", ""))
+                // The mode may have gone to several rows, so the delay of each of them follows.
+                for (int i = 0; i < dgvKey.RowCount; i++)
                 {
-                    string strDelay = dgvKey[3, intTmp].Value == null ? "" : dgvKey[3, intTmp].Value.ToString();
-                    // Example: row 0 showing "N/A" on a device with isOldDealyTime set gets
-                    // "0.0(S)" and the seconds editor. Row 2 showing "N/A" gets "00:00(M:S)". A
-                    // value that already has a '.' keeps the seconds editor on any row.
-                    bool isSeconds = strDelay.Contains(".") || (intTmp == 0 && (MyMHBRF.isOldDealyTime || MyMHBRF.isFirstChannelOldDelayTime));
-                    if (strDelay == "N/A" || strDelay == "")
-                        strDelay = isSeconds ? "0.0(S)" : "00:00(M:S)";
-                    TextBox txt = isSeconds ? txtSeries : txtSeries2;
-                    dgvKey[3, intTmp].Value = strDelay;
-                    // The editor gets only the part before the unit, for example "01:30" from
-                    // "01:30(M:S)". txtSeries_TextChanged adds the unit back.
-                    txt.Text = strDelay.Split('(')[0];
-                    RENVETOSysPF.addcontrols(3, intTmp, txt, dgvKey);
+                    if (i != intTmp && !dgvKey.Rows[i].Selected) continue;
+                    UpdateDelayCell(i);
                 }
-                else
-                {
-                    dgvKey[3, intTmp].Value = "N/A";
-                }
+                if (!IsDelayRow(intTmp)) return;
+
+                TextBox txt = IsSecondsDelay(intTmp) ? txtSeries : txtSeries2;
+                // The editor gets only the part before the unit, for example "01:30" from
+                // "01:30(M:S)". txtSeries_TextChanged adds the unit back.
+                txt.Text = KeyCellText(3, intTmp).Split('(')[0];
+                RENVETOSysPF.addcontrols(3, intTmp, txt, dgvKey);
             }
             catch
             {
@@ -152,7 +147,8 @@
 
         /// <summary>
         /// Shared by both delay editors, and the sender decides the unit. Example: "2.5" typed in
-        /// txtSeries becomes "2.5(S)", and "01:30" in txtSeries2 becomes "01:30(M:S)".
+        /// txtSeries becomes "2.5(S)", and "01:30" in txtSeries2 becomes "01:30(M:S)". A typed
+        /// delay also goes to the other selected delay rows that count in the same unit.
         /// </summary>
         private void txtSeries_TextChanged(object sender, EventArgs e)
         {
@@ -164,11 +160,67 @@
                 if (txt == null || !txt.Visible) return;
                 if (dgvKey.CurrentRow == null) return;
                 int intTmp = dgvKey.CurrentRow.Index;
-                dgvKey[3, intTmp].Value = txt.Text + (txt == txtSeries ? "(S)" : "(M:S)");
-            }
-            catch
-            {
-            }
+                bool isSeconds = txt == txtSeries;
+                string strDelay = txt.Text + (isSeconds ? "(S)" : "(M:S)");
+                dgvKey[3, intTmp].Value = strDelay;
+
+                // Only typing reaches the other rows, not text loaded into the editor by code.
+                if (!txt.Focused) return;
+                for (int i = 0; i < dgvKey.RowCount; i++)
+                {
+                    if (i == intTmp || !dgvKey.Rows[i].Selected) continue;
+                    // A row with another mode or the other unit keeps what it shows.
+                    if (IsDelayRow(i) && IsSecondsDelay(i) == isSeconds)
+                        dgvKey[3, i].Value = strDelay;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Text of a key grid cell, "" when the cell is empty.
+        private string KeyCellText(int intCol, int intRow)
+        {
+            object oValue = dgvKey[intCol, intRow].Value;
+            return oValue == null ? "" : oValue.ToString();
+        }
+
+        // Only the delay mode has a delay.
+        private bool IsDelayRow(int intRow)
+        {
+            return KeyCellText(2, intRow) == CsConst.mstrINIDefault.IniReadValue("keyMode", "00014", "");
+        }
+
+        /// <summary>
+        /// True when the row's delay counts in seconds, false for minutes and seconds. The first
+        /// key of a device with an old delay time always counts in seconds. Elsewhere the unit in
+        /// the cell decides, so "2(S)" is seconds although it has no '.'; a value without a unit
+        /// is seconds when it has a '.'.
+        /// </summary>
+        private bool IsSecondsDelay(int intRow)
+        {
+            if (intRow == 0 && (MyMHBRF.isOldDealyTime || MyMHBRF.isFirstChannelOldDelayTime)) return true;
+            string strDelay = KeyCellText(3, intRow);
+            if (strDelay.EndsWith("(M:S)", StringComparison.Ordinal)) return false;
+            return strDelay.EndsWith("(S)", StringComparison.Ordinal) || strDelay.Contains(".");
+        }
+
+        /// <summary>
+        /// Brings column 3 of a key row into line with its mode. Example: a delay row showing "N/A"
+        /// gets "0.0(S)" or "00:00(M:S)", one showing "01:30(M:S)" keeps it, and a row with any
+        /// other mode gets "N/A".
+        /// </summary>
+        private void UpdateDelayCell(int intRow)
+        {
+            if (!IsDelayRow(intRow))
+            {
+                dgvKey[3, intRow].Value = "N/A";
+                return;
+            }
+            string strDelay = KeyCellText(3, intRow);
+            if (strDelay == "N/A" || strDelay == "")
+                dgvKey[3, intRow].Value = IsSecondsDelay(intRow) ? "0.0(S)" : "00:00(M:S)";
         }
 
         /// <summary>
